The embedded text view controller never goes away once its view has loaded. The text view is bound to the controller that owns it, so each keeps the other alive, and every closed text or RTF document leaves its controller, views and whole text in memory for the rest of the session. Closing such a document should let all of it be freed, with no extra call from the host. Text, rich or plain mode and the editable state must still show and follow later changes. Missing text should show as empty. Typed text need not be written back.

The present LoadView creates an NSTextView and calls Bind on it with this as the observed object: once for either "attributedString" or "string", and once more for "editable". The controller owns the view tree through View, and the text view sits in that tree inside the scroll view. So ownership runs downwards from the controller to the text view, and the bindings add a link running back up.

That link back is the problem. A Cocoa binding holds on to the object it observes until Unbind is called. LoadView makes two such bindings to the controller, and nothing near them undoes either. The controller keeps the text view alive, the text view's bindings keep the controller alive, and dropping every outside reference leaves the pair standing. On the managed side it is no better: while native code holds a reference to the controller, its managed object stays reachable and the garbage collector cannot take it.

The cost grows with use. The RTF document connector returns a new EmbeddedTextViewController for the document it opens, passing in the exported document converted to an NSAttributedString. Each one therefore probably leaves behind a controller, a scroll view, a text view and two holders of the text: the property's field and the text view's own storage. For a large document opened several times in a day that is a noticeable amount of memory.

The obvious repair is to call Unbind somewhere, but I don't find a good moment for it. Dispose(bool) runs from the finalizer only once the object is collectable, which is exactly what the cycle prevents, so it would depend on the host disposing the controller explicitly. Whether hosts do that still has to be checked. Unbinding when the view disappears and binding again when it returns would work without the host, but it would set the text again on each return and could lose the selection or scroll position.

Another way is to move the three observable values into a small separate object and bind the text view to that. It breaks the cycle too, but it brings in a new class and takes the exported keys off the controller, only to carry one text and one flag. I prefer to remove the link back altogether. The setters already run on every change, so they can hand the new value to the text view themselves, and the controller then only ever points downwards.

So the text view becomes a field, _TextView, which LoadView fills. Three small methods, ShowAttributedText, ShowSimpleText and ShowEditable, copy one property each into it. The matching setter calls its method after DidChangeValue, and LoadView calls all three once. The WillChangeValue and DidChangeValue calls stay, as do the Export names, so anything observing those keys is still told. The comment in the AttributedText setter speaks of a bound text view, so it has to be reworded.

The order of events matters. A setter may run before LoadView, when there is no text view yet, and then the Show method must do nothing and leave the value in its field. That is why each method begins by testing _TextView for null. LoadView then picks up whatever has been stored by that time, which matches what a binding does when it is first made.

The rich and plain sides must also stay apart. Today only one text property is bound, so setting the other one has no effect on the screen. ShowAttributedText returns when _RichText is false and ShowSimpleText returns when it is true, which keeps that rule. It also lets LoadView assign _RichText straight to the RichText property and call both methods without a branch of its own.

Take a plain controller whose text is "hello". Under the present lines LoadView sets RichText to false, binds "string" to "simpleText", and "hello" appears; assigning "bye" to SimpleText later replaces it through the binding. Under the new lines ShowSimpleText puts "hello" into Value during LoadView, and the setter puts "bye" there afterwards. The screen is the same in both cases. The difference shows once the last outside reference goes: at present the bindings still hold the controller, and afterwards nothing in the text view refers to it.

Take a null text as the second input. For plain text the present binding passes nil on to the text view's string, which AppKit probably rejects with an exception. Assigning null to Value or to the text storage directly would be just as bad, and on the rich side it would be worse than now, because that binding probably treats nil as no text. So both methods fall back to an empty text. The stored property remains null, and only what is displayed is empty.

One thing is given up. The "attributedString" binding can write a user's typing back into attributedText, whereas a plain copy into the view goes one way. That matters only if the view is made editable, and I take this controller to be a read-only display, which is worth confirming. ShowEditable still follows isEditable, so the state itself is honoured; if editing is ever wanted, the text view's change notification is the place to store the typed text.

The most valuable test creates a controller, touches its View so that LoadView runs, keeps only a weak reference, lets the autorelease pool drain and collects; the weak reference should then be dead, for the plain and the rich constructor alike. Beside it, a test should check that each mode shows its initial text, that a later value set through the exported key reaches the text view, that setting the key of the other mode changes nothing on screen, and that a null text gives an empty view without an exception.

@@ -1,8 +1,10 @@
 /*
  * Shows text, plain or attributed, in a scrolling NSTextView built in code. Each constructor
  * stores the text in an exported, key-value observable property and records whether it is rich.
- * LoadView then uses Cocoa bindings to tie the text view to either attributedText or simpleText,
- * and to isEditable.
+ * LoadView then copies either attributedText or simpleText, and isEditable, into the text view,
+ * and from then on the property setters pass each new value on to it. Cocoa bindings are avoided
+ * on purpose: a binding retains the object it observes, so binding the text view to its own
+ * controller would keep both alive for good.
  */
 using AppKit;
 using Client;
@@ -17,6 +19,10 @@
 		bool               _IsEditable;
 		bool               _RichText;
 		string             _SimpleText;
+
+		// Null until LoadView has run. The text view must never hold a reference back to this
+		// controller, or neither of them can be freed.
+		NSTextView         _TextView;
 
 		public EmbeddedTextViewController(EmbeddedConnectionResult embeddedConnectionResult, string text) : base(embeddedConnectionResult)
 		{
@@ -41,11 +47,12 @@
 			}
 			set
 			{
-				// The key strings must match the Export names, or the bound text view is not told
-				// about the change and keeps showing the old value.
+				// The key strings must match the Export names, or observers of the key are not told
+				// about the change.
 				WillChangeValue("attributedText");
 				_AttributedText = value;
 				DidChangeValue("attributedText");
+				ShowAttributedText();
 			}
 		}
 
@@ -62,6 +69,7 @@
 				WillChangeValue("isEditable");
 				_IsEditable = value;
 				DidChangeValue("isEditable");
+				ShowEditable();
 			}
 		}
 
@@ -77,6 +85,7 @@
 				WillChangeValue("simpleText");
 				_SimpleText = value;
 				DidChangeValue("simpleText");
+				ShowSimpleText();
 			}
 		}
 
@@ -94,26 +103,56 @@
 				HasVerticalScroller     = true
 			};
 
-			NSTextView _TextView = new NSTextView {
+			_TextView = new NSTextView {
 				Frame               = View.Frame,
 				AutoresizingMask    = NSViewResizingMask.WidthSizable | NSViewResizingMask.HeightSizable
 			};
 
-			// _RichText is fixed by the constructor used; only one of the two text properties is
-			// bound, matching the text view's rich text mode.
-			if (_RichText)
-			{
-				_TextView.RichText = true;
-				_TextView.Bind("attributedString", this, "attributedText", null);    // bind to attributedText
-			}
-			else
-			{
-				_TextView.RichText = false;
-				_TextView.Bind("string", this, "simpleText", null); // bind to simpleText
-			}
-			_TextView.Bind("editable", this, "isEditable", null);    // bind to isEditable
+			// _RichText is fixed by the constructor used; only the text property that matches it
+			// is shown, the other call does nothing.
+			_TextView.RichText = _RichText;
+			ShowAttributedText();
+			ShowSimpleText();
+			ShowEditable();
 			_ScrollView.DocumentView = _TextView;
 			View.AddSubview(_ScrollView);
 		}
+
+		/// <summary>
+		/// Copies attributedText into the text view, if it is loaded and in rich text mode.
+		/// </summary>
+		void ShowAttributedText()
+		{
+			if (_TextView == null || !_RichText)
+			{
+				return;
+			}
+			// The text storage does not accept null; a missing text is shown as an empty one.
+			_TextView.TextStorage.SetString(_AttributedText ?? new NSAttributedString(string.Empty));
+		}
+
+		/// <summary>
+		/// Copies simpleText into the text view, if it is loaded and in plain text mode.
+		/// </summary>
+		void ShowSimpleText()
+		{
+			if (_TextView == null || _RichText)
+			{
+				return;
+			}
+			_TextView.Value = _SimpleText ?? string.Empty;
+		}
+
+		/// <summary>
+		/// Copies isEditable into the text view, if it is loaded.
+		/// </summary>
+		void ShowEditable()
+		{
+			if (_TextView == null)
+			{
+				return;
+			}
+			_TextView.Editable = _IsEditable;
+		}
 	}
 }
